A run only ends when a calculated reading's time since start reaches the template's measurement duration. If the head keeps reporting that it heats up or that its signal is too low, or stops sending at all, no such reading ever comes, and the probe stays in HasError or Running indefinitely. Nothing records the errors either: the GUI sees only the current state. The run should end at the template duration by the clock even without readings. The probe should keep each error period's cause, start and end, and show whether the time limit ended the run.

Today the only trigger for the automatic stop sits at the end of ProcessInput: once OutputPublished has been raised, the output's TimeSinceStart.TotalMinutes is compared with template.MeasurementDuration, and StopMeasurement is fired when it reaches it. The comment right above that check already says the weak spot out loud. A republished error output keeps its old time and cannot trigger the stop. When a reading has IsHeating or SignalTooLow set, ProcessInput sets State to HasError and passes on LastOutput unchanged, so its TimeSinceStart is frozen at the last good reading.

That means a head that goes into error and stays there never finishes its run. Take a template with a measurement duration of 60 minutes. The head reads normally up to minute 40 and then reports "heats up" on every reading. Every later publish carries TimeSinceStart 40 minutes, 40 is never >= 60, and the probe sits in HasError until someone presses stop. The same happens, in State Running, when the head simply stops sending. ProcessInput is then never called at all. Whoever relies on the final publish, such as the GUI enabling Reset and making the report on the output of a stopped probe, waits indefinitely.

The second gap is that error periods leave no trace. State flips between HasError and Running with each reading, and after the run nobody can tell whether the head was in error for ten seconds or for twenty minutes, or why. A report of such a run looks like an ordinary one.

For the stop I want a wall-clock backstop started together with the broadcast. It mirrors the start delay that StartMeasurement already implements: a Task.Delay on a CancellationTokenSource, continued with OnlyOnRanToCompletion on TaskScheduler.Default, so a cancel skips the continuation. I reuse exactly that pattern. The new timer lives in its own field, durationLimit, and StopMeasurement cancels it next to startDelay. I start it in BeginBroadcast right after BeginRun and not inside BeginRun itself. Tests call BeginRun directly and feed readings by hand, and a background timer there would only get in the way.

The timer must not compete with the normal path. A head that reads every few seconds should still end on the reading that reaches the duration, as it does now, so that reading is the one shown last. So the timer waits the template duration plus a fixed grace of one minute. In the example above it fires at 61 minutes. A healthy run has long stopped by then, and the cancel in the stop means the continuation never runs. I clamp a negative duration to zero because Task.Delay rejects negative spans other than the infinite one. I also cap the wait at int.MaxValue milliseconds, which is what Task.Delay accepts, so an absurdly long template cannot make BeginBroadcast throw.

To know which path ended the run, StopMeasurement becomes a thin public wrapper around a private Stop(bool byTimeLimit). The public signature stays a Task-returning method without arguments, so every awaiting caller keeps compiling and behaves as before. The flag is stored as StoppedByTimeLimit inside the same lock block that moves State to Stopping. Only the call that wins the State >= Status.Stopping check sets it, so a reading and the timer arriving together cannot leave a wrong flag. The timer's continuation goes through the same guard. If the run is already Stopping or Stopped it returns at once, so a timer that slips past a cancel does no harm. For a time-limit stop I add a warning log line. The existing "measurement stopped after" info line stays word for word. The final publish is unchanged too: it still sends LastOutput, so in the example its TimeSinceStart stays at 40 minutes, which is the truth about the last calculated reading.

For the error record I add a small immutable ErrorEpisode type with a Reason, a Start and a nullable End, both times measured from StartTime. The reasons form an enum, ErrorReason, with None, Heating and SignalTooLow, rather than free text. There is no suitable localised string to use, and an enum is what a report or GUI would switch on anyway. Input gets an Error property that maps its two flags to that enum. Heating wins when both are set, matching the order the flags are tested elsewhere.

The episodes use the PC clock, DateTime.UtcNow minus StartTime, not the reading's TimeStamp. Status-only readings stamp themselves with UtcNow at construction, while good readings carry the timestamp they were built with. Mixing the two would let an episode's end come before its start if those clocks differ. StartTime is also taken from UtcNow in BeginRun, so one clock serves both ends.

The bookkeeping stays inside readingLock, which now also guards the episodes, and the field comment says so. An error reading opens an episode when none is open. If one is open with the same reason, it just continues. If the reason changes, say from heating to signal too low, the open episode is closed and a new one is started, so each episode has a single cause. A good reading closes an open episode. The stop closes one too, inside its lock, so nothing stays open after the run and TimeInError stops growing. Because the type is immutable, closing replaces the last list element with a closed copy. The public ErrorEpisodes property returns an array copy taken under the lock, so a caller never iterates a list that a pool thread is changing.

TimeInError sums the episodes and counts an open one up to the present moment. While the run is in error, the GUI could show a growing figure. In the example it ends at 21 minutes: one Heating episode from 40 to 61 minutes. Under the present code there is nothing to read, and the run has not ended at all.

BeginRun clears the episodes and resets StoppedByTimeLimit, so a reused probe starts clean, just as it already resets the sums and LastOutput. A stop before any start still works. The never-started case reaches CloseErrorEpisode with an empty list and does nothing, and durationLimit is null like startDelay.

Several comments become wrong and need mending. The header comment has to mention the timer and the episodes. The closing comment in ProcessInput must say that the timer now ends a run stuck in error. The summary of BeginRun must mention the episodes. The summary of the lock must list them. Nothing else changes for existing callers: states, the order of publishes, outputs and existing log texts stay as they are. A stop by time limit now happens where previously no stop happened.

For tests, feeding status readings through ProcessInput after BeginRun is enough to pin down the episodes. A heating reading followed by another heating reading gives one open episode. A following "Signal to low" reading closes it and opens a second one. A good reading closes that. A stop while an episode is open leaves it closed, and StoppedByTimeLimit stays false for a normal stop. The timer path needs a template with a short duration and a started broadcast, so it is better covered where a head stub exists.

@@ -4,7 +4,10 @@
  * and enables broadcast. Each reading then passes through ProcessInput, which uses readingLock to
  * keep readings and StopMeasurement from running at once, and Calculate, which builds an Output.
  * Once an output's time since start reaches template.MeasurementDuration, StopMeasurement
- * unsubscribes, disables broadcast and publishes the last output one final time.
+ * unsubscribes, disables broadcast and publishes the last output one final time. A timer started
+ * with the broadcast also stops the run shortly after the duration by the PC clock, for a head
+ * that stays in error or stops sending and so never delivers a reading at the duration. Error
+ * readings are kept as episodes with their cause, start and end.
  */
 using EvteRex.Extensions;
 using DoughMonitor;
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DoughMonitor.Properties;
@@ -45,6 +49,26 @@
         /// ValveSet), Warning from 0.15 bar, Normal below that.
         /// </summary>
         public enum PressureStatus { Normal, Warning, Critical }
+        /// <summary>Cause of an error reading; None for a good reading.</summary>
+        public enum ErrorReason { None, Heating, SignalTooLow }
+
+        /// <summary>
+        /// One unbroken stretch of error readings with a single cause. Start and End count from
+        /// StartTime by the PC clock; End is null while the episode is still open.
+        /// </summary>
+        public class ErrorEpisode
+        {
+            public ErrorEpisode(ErrorReason reason, TimeSpan start, TimeSpan? end = null)
+            {
+                Reason = reason;
+                Start = start;
+                End = end;
+            }
+
+            public ErrorReason Reason { get; }
+            public TimeSpan Start { get; }
+            public TimeSpan? End { get; }
+        }
 
         /// <summary>
         /// One reading of the head: CO2 partial pressure and cell pressure in bar, temperature in
@@ -81,6 +105,9 @@
             public double Concentration => CellPressure > 0 ? 100 * GasPressure / CellPressure : 0;
             public bool SignalTooLow { get; private set; }
             public bool IsHeating { get; private set; }
+            /// <summary>Heating wins when both flags are set; None for a good reading.</summary>
+            public ErrorReason Error => IsHeating ? ErrorReason.Heating
+                : SignalTooLow ? ErrorReason.SignalTooLow : ErrorReason.None;
         }
 
         public class Output
@@ -139,8 +166,8 @@
         private readonly HeadInfo headInfo;
         private readonly DoughTemplate template;
         /// <summary>
-        /// Guards the run state, the sums and LastOutput, since readings arrive on pool threads
-        /// while StopMeasurement may run elsewhere.
+        /// Guards the run state, the sums, LastOutput and the error episodes, since readings arrive
+        /// on pool threads while StopMeasurement may run elsewhere.
         /// </summary>
         private readonly object readingLock = new object();
         /// <summary>
@@ -148,6 +175,18 @@
         /// broadcasting.
         /// </summary>
         private CancellationTokenSource startDelay;
+        /// <summary>
+        /// Extra wait after template.MeasurementDuration before the timer stops the run, so a head
+        /// that reads normally still ends on the reading that reaches the duration.
+        /// </summary>
+        private static readonly TimeSpan DurationGrace = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// StopMeasurement cancels this, so the duration timer of a run that already ended does
+        /// nothing.
+        /// </summary>
+        private CancellationTokenSource durationLimit;
+        /// <summary>Error episodes of the run, oldest first; only the last one may be open.</summary>
+        private readonly List<ErrorEpisode> errorEpisodes = new List<ErrorEpisode>();
         /// <summary>
         /// False after BeginRun; the first reading Calculate sees sets the ambient pressure and the
         /// baselines, so that reading adds no rise.
@@ -181,6 +220,36 @@
         public int SensorId { get; }
         /// <summary>UTC time of the first reading's run start (after the start delay).</summary>
         public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// True when the duration timer ended the run, false when a reading or a caller stopped it.
+        /// </summary>
+        public bool StoppedByTimeLimit { get; private set; }
+
+        /// <summary>Copy of the run's error episodes, oldest first.</summary>
+        public IReadOnlyList<ErrorEpisode> ErrorEpisodes
+        {
+            get
+            {
+                lock (readingLock)
+                    return errorEpisodes.ToArray();
+            }
+        }
+
+        /// <summary>Time spent in error in this run; an open episode counts up to now.</summary>
+        public TimeSpan TimeInError
+        {
+            get
+            {
+                lock (readingLock)
+                {
+                    var now = DateTime.UtcNow - StartTime;
+                    var total = TimeSpan.Zero;
+                    foreach (var episode in errorEpisodes)
+                        total += (episode.End ?? now) - episode.Start;
+                    return total;
+                }
+            }
+        }
 
         /// <summary>Raised for every reading of the run and once more after the stop.</summary>
         public event EventHandler<OutputPublishedEventArgs> OutputPublished;
@@ -213,6 +282,7 @@
             // Runs before subscribing, so the first reading already finds cleared sums and the
             // Running state.
             BeginRun();
+            StartDurationLimit();
             headInfo.Status = HeadStatus.Started;
             headInfo.RppCom.DataReceived += RppCom_DataReceived;
             // A failure is only logged; the run stays Running and keeps handling any readings that
@@ -222,7 +292,26 @@
             log.Info("*" + SensorId + "* measurement started");
         }
 
-        /// <summary>Clears the sums; the next reading gives the ambient pressure.</summary>
+        /// <summary>
+        /// Stops the run DurationGrace after template.MeasurementDuration by the PC clock, for a
+        /// head that stays in error or stops sending. For example, a duration of 60 minutes stops
+        /// at 61 minutes unless a reading stopped the run before.
+        /// </summary>
+        private void StartDurationLimit()
+        {
+            var limit = new CancellationTokenSource();
+            durationLimit = limit;
+            var wait = TimeSpan.FromMinutes(Math.Max(0, template.MeasurementDuration)) + DurationGrace;
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (wait.TotalMilliseconds > int.MaxValue)
+                wait = TimeSpan.FromMilliseconds(int.MaxValue);
+            _ = Task.Delay(wait, limit.Token)
+                .ContinueWith(t => Stop(true), limit.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Clears the sums and the error episodes; the next reading gives the ambient pressure.
+        /// </summary>
         internal void BeginRun()
         {
             lock (readingLock)
@@ -232,13 +321,21 @@
                 volumes = new InputBuffer(Settings.Default.PlateauValueCount);
                 minutes = new InputBuffer(Settings.Default.PlateauValueCount);
                 LastOutput = new Output();
+                errorEpisodes.Clear();
+                StoppedByTimeLimit = false;
                 // Set here, after any delay, so TimeSinceStart counts from the actual run start.
                 StartTime = DateTime.UtcNow;
                 State = Status.Running;
             }
         }
 
-        public async Task StopMeasurement()
+        public Task StopMeasurement() => Stop(false);
+
+        /// <summary>
+        /// byTimeLimit is true only when the duration timer calls; it is kept as StoppedByTimeLimit
+        /// by the call that actually stops the run.
+        /// </summary>
+        private async Task Stop(bool byTimeLimit)
         {
             lock (readingLock)
             {
@@ -247,9 +344,15 @@
                 if (State >= Status.Stopping)
                     return;
                 State = Status.Stopping;
+                StoppedByTimeLimit = byTimeLimit;
+                // An error still open at the stop ends here, so TimeInError stops growing.
+                CloseErrorEpisode(DateTime.UtcNow - StartTime);
             }
             // Null when StartMeasurement was never called.
             startDelay?.Cancel();
+            // Null before the broadcast began; cancelling from the timer's own continuation does
+            // no harm.
+            durationLimit?.Cancel();
             if (headInfo.RppCom != null)
             {
                 headInfo.RppCom.DataReceived -= RppCom_DataReceived;
@@ -261,6 +364,8 @@
             // is.
             if (headInfo.Status == HeadStatus.Started)
                 headInfo.Status = HeadStatus.MethodApplied;
+            if (byTimeLimit)
+                log.Warn("*" + SensorId + "* no reading reached the measurement duration, stopped by the time limit");
             log.Info("*" + SensorId + "* measurement stopped after " + LastOutput.TimeSinceStart);
             // The GUI enables Reset and makes the report on an output of a stopped probe. Its
             // handler may wait for valve commands, so it must not run on the UI thread.
@@ -288,15 +393,20 @@
                 if (State != Status.Running && State != Status.HasError)
                     return;
                 lastInput = input;
-                // An error reading keeps the previous output; the next good reading sets Running
-                // again.
-                if (input.IsHeating || input.SignalTooLow)
+                // An error reading keeps the previous output and opens an error episode or
+                // continues the open one; the next good reading closes it and sets Running again.
+                // Episode times use the PC clock, as StartTime does.
+                var error = input.Error;
+                var now = DateTime.UtcNow - StartTime;
+                if (error != ErrorReason.None)
                 {
+                    OpenErrorEpisode(error, now);
                     State = Status.HasError;
                     output = LastOutput;
                 }
                 else
                 {
+                    CloseErrorEpisode(now);
                     State = Status.Running;
                     output = Calculate(input);
                     LastOutput = output;
@@ -304,9 +414,35 @@
             }
             OutputPublished?.Invoke(this, new OutputPublishedEventArgs(output, input));
             // Checked after publishing, so the reading that reaches the duration is still shown. A
-            // republished error output keeps its old time and therefore cannot trigger the stop.
+            // republished error output keeps its old time and therefore cannot trigger the stop;
+            // the duration timer ends such a run instead.
             if (output.TimeSinceStart.TotalMinutes >= template.MeasurementDuration)
                 _ = StopMeasurement();
+        }
+
+        /// <summary>
+        /// Continues an open episode of the same cause; a new cause closes it and opens another.
+        /// Call inside readingLock.
+        /// </summary>
+        private void OpenErrorEpisode(ErrorReason reason, TimeSpan now)
+        {
+            var last = errorEpisodes.Count - 1;
+            if (last >= 0 && errorEpisodes[last].End == null)
+            {
+                if (errorEpisodes[last].Reason == reason)
+                    return;
+                CloseErrorEpisode(now);
+            }
+            errorEpisodes.Add(new ErrorEpisode(reason, now));
+            log.Warn("*" + SensorId + "* " + reason + " after " + now);
+        }
+
+        /// <summary>Ends an open error episode at now, if there is one. Call inside readingLock.</summary>
+        private void CloseErrorEpisode(TimeSpan now)
+        {
+            var last = errorEpisodes.Count - 1;
+            if (last >= 0 && errorEpisodes[last].End == null)
+                errorEpisodes[last] = new ErrorEpisode(errorEpisodes[last].Reason, errorEpisodes[last].Start, now);
         }
 
         private Output Calculate(Input input)
